A beam told to fade before it has finished growing in jumps to nearly full width for a frame and only then shrinks, which shows as a visible flash. The fade should carry on from the width already reached, still ending after the same 20 frames.

Once bStartFade is set, each step raises iEndCounter and sets every part's X scale to (1 - iEndCounter / 20) times its target X scale. That formula takes for granted that the beam is at full width when the fade begins. Scale-in runs the same curve upward over 20 frames, so a beam that fades early is still narrow at that point. Nothing in the fade calculation takes account of how far it got, so the first fading step throws the width up close to the target.

Take a beam that has had 5 scale-in steps and stands at 0.25 of target. Today the first fading step gives 0.95 of target. Multiplying by the share reached gives 0.95 * 0.25 = 0.2375 instead, and the width goes down from there. A beam that completed its 20 steps has a share of 1, so its first fading step is 0.95 under both calculations, and iEndCounter 5 still gives 0.75.

The share is already held in iCounter, which scale-in counts up and which stands still during the fade, so I read it there. Recording the width inside Fade would need another field, and would miss any code that sets bStartFade directly. Starting iEndCounter further along would also avoid the jump, but it would shorten the fade and change when the effect ends. Behaviour code in one place calls Fade and drops its reference straight away, so I prefer to leave the ending alone: the check for iEndCounter reaching 20 stays as it is.

If the fade begins before any scale-in step, the share is 0 and the beam stays at zero width for the whole fade, where today it would appear at 0.95. That seems right for a beam that never grew. Each part is still multiplied by its own target scale, so differing targets keep their proportions. A test should fade after 5 steps and check that the X scale never rises, then fade a fully grown beam and check for 0.95 first and 0 at step 20. The comment on the curve says it falls from full, so it has to change too, and Fade deserves a short summary of what callers can expect.

@@ -164,12 +164,15 @@
             {
                 iEndCounter++;
 
-                // X scale falls linearly from full to zero over 20 frames, e.g. 0.75 of target at
-                // counter 5; scale-in runs the same curve upward.
+                // X scale falls linearly to zero over 20 frames, starting from the share of target
+                // that scale-in reached; iCounter stands still while fading. At end counter 5 a
+                // fully grown beam is at 0.75 of target, one that got to iCounter 10 at 0.375.
+                float fReached = iCounter / 20f;
                 float fProgress = iEndCounter / 20f;
+                float fScale = (1f - fProgress) * fReached;
                 for (int i = 0; i < iAntal; i++)
                 {
-                    lxBeamParts[i].v2Scale.X = (1f - fProgress) * lxBeamParts[i].v2TargetScale.X;
+                    lxBeamParts[i].v2Scale.X = fScale * lxBeamParts[i].v2TargetScale.X;
                 }
                 if (iEndCounter >= 20)
                 {
@@ -191,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the 20 frame fade. It may be called before scale-in is done; the beam then
+        /// shrinks from the X scale it has reached.
+        /// </summary>
         public void Fade()
         {
             bStartFade = true;
